The shooter can't be told to play an animation after the current one finishes. A non-forced request made while another animation plays is silently dropped. A forced request cuts the running animation short, for example a Hit or Reload. So each caller has to poll whether the player is still animating before issuing its next action.

I'd like a way to ask for an action "next": it plays as soon as the current animation ends, or at once if nothing plays. The client should mirror it when it actually starts, and it must not start while the game is paused.

Today every animation goes through SetClientAction, reached either directly or through PlayAction, which also mirrors it to the client when the engine is the server. SetClientAction does one of two things. With bForceAnim on, or when nothing animates, it sets m_action and plays the sprite animation. Otherwise it does nothing at all. Nothing remembers the refused request. A caller that wants "Idle after the Hit" either forces Idle and loses the rest of the Hit animation, or has to keep checking IsAnimating from its own update loop. The action code already polls IsAnimating, which suggests that pattern is being hand-rolled.

Take one example. Hit is playing and a caller issues PlayAction(Idle, false). IsAnimating is true and bForceAnim is false, so the request is ignored. m_action stays Hit, and when the Hit animation ends the sprite sits on its last frame. With the new entry point, QueueAction(Idle) stores Idle as pending while Hit plays. On the first Update after the sprite stops animating, the player calls PlayAction(Idle, true). That sets m_action to Idle and plays it, and on the server it sends SetClientPlayerAction for Idle at that moment. If nothing is animating when QueueAction is called, it plays immediately, exactly like PlayAction with forcing on.

I am adding a separate method instead of changing the meaning of bForceAnim false. The engine calls SetClientAction with the flag it receives from the network. Existing callers rely on a non-forced request being a no-op when busy. Turning every refused request into a queued one would change what they get. An explicit call keeps all current behaviour intact.

The queue holds a single slot, m_pendingAction plus m_bHasPendingAction, and the last queued action wins. I think that is the right granularity for a shooter whose actions replace one another; a real FIFO would let stale intentions pile up. Whenever any action actually starts inside SetClientAction, the pending flag is cleared. So a forced Hit arriving while a queued Show waits cancels the Show, which is what a gameplay interruption should do. A refused non-forced request starts nothing and leaves the queue untouched. When the pending action itself starts through PlayAction, the same line clears it, so Update cannot replay it. I also expose HasQueuedAction so the action code can tell "idle because done" from "about to play something".

Mirroring happens when the queued action starts, not when it is queued. This way the client never receives a queue request. It only sees the same SetClientPlayerAction it gets today, with forcing on. No network message changes, and the client does not need its own queue. On the client itself, the pending slot stays empty unless something there calls QueueAction locally. Even then, PlayAction only sends when the engine is the server.

Pause is the delicate case. OnPause calls PauseAnim, and the paused sprite probably no longer reports IsAnimating as true. Without care, Update would fire the queued action during the pause. QueueAction would also start one immediately. A new m_bPaused flag is set in OnPause and cleared in OnResume. Both Update and QueueAction treat a paused player as busy, so the action waits and starts only after resume, once the resumed animation has finished. I use a separate flag because m_bWasAnimating is false when pausing an idle player, and a queued action must still wait in that case.

Other edge cases are simple. Before Init, m_sprite is null and IsAnimating returns false. m_bHasPendingAction starts false, so Update returns immediately. If the sprite is missing altogether, a queued action plays at once, which matches how SetClientAction already behaves without a sprite. Init itself calls PlayAction(Idle, true), so any queue left from an earlier round is dropped. The SetClientAction summary gets a sentence saying that a starting action drops the queued one, so the comment stays true.

A test should pin down several behaviours. QueueAction while a Hit animates leaves GetAction at Hit until the animation ends, then reports the queued action. A forced PlayAction in between cancels the queue. Queuing during a pause starts nothing until after OnResume. QueueAction while idle behaves like PlayAction(action, true), including the server send.

@@ -11,6 +11,9 @@
 	private int m_nHeartLifeCount = 0;
 	private int m_nShootBonusCount = 0;
 	private bool m_bWasAnimating = false;
+	private bool m_bPaused = false;
+	private bool m_bHasPendingAction = false;
+	private CapPlayerAction m_pendingAction = CapPlayerAction.Idle;
 
 	/// <summary>
 	/// Stands at the screen point (x, y), origin bottom left, with nHeartLifeCount hearts.
@@ -97,19 +100,49 @@
 
 	/// <summary>
 	/// Plays the action's animation, unless another one plays and bForceAnim is off.
+	/// An action that starts drops the queued one.
 	/// </summary>
 	public void SetClientAction(CapPlayerAction action, bool bForceAnim)
 	{
 		if (bForceAnim || !IsAnimating())
 		{
 			m_action = action;
+			m_bHasPendingAction = false;
 			if (m_sprite != null)
 				m_sprite.PlayAnim(action.ToString());
 		}
 	}
 
+	/// <summary>
+	/// Plays the action's animation once the one playing ends, or at once when none plays and the game
+	/// is not paused. Only the last queued action is kept; the server sends it to the client when it starts.
+	/// </summary>
+	public void QueueAction(CapPlayerAction action)
+	{
+		if (!m_bPaused && !IsAnimating())
+		{
+			PlayAction(action, true);
+			return;
+		}
+		m_pendingAction = action;
+		m_bHasPendingAction = true;
+	}
+
+	public bool HasQueuedAction()
+	{
+		return m_bHasPendingAction;
+	}
+
+	void Update()
+	{
+		if (!m_bHasPendingAction || m_bPaused || IsAnimating())
+			return;
+		PlayAction(m_pendingAction, true);
+	}
+
 	public void OnPause()
 	{
+		m_bPaused = true;
 		m_bWasAnimating = IsAnimating();
 		if (m_bWasAnimating)
 			m_sprite.PauseAnim();
@@ -120,5 +153,6 @@
 		if (m_bWasAnimating)
 			m_sprite.UnpauseAnim();
 		m_bWasAnimating = false;
+		m_bPaused = false;
 	}
 }
